Projecting a color onto a curve always samples the curve at 5000 lightness steps, so callers cannot trade accuracy for speed. Let them choose the number of samples per projector. Keep 5000 as the default, with unchanged results, and reject counts below one.

The search walks the curve in lightness with a fixed resolution. The number 5000 is written twice, once as the divisor for lumDiff and once as the loop bound, and curve.Evaluate runs in every pass. Each color that reaches the loop therefore costs 5000 evaluations, whether the caller wants a quick preview or a precise result. A curve with a wide lightness range also gets coarser steps than a narrow one, and the caller has no way to compensate.

I want a SampleCount property on CurveProjector that starts at 5000, and both places should read it. An extra parameter on ProjectOntoCurve would also work, but the resolution is more a setting of the projector than something that varies from color to color, and a property leaves the method signature alone. Deriving the count from the curve's range would change today's results, so I leave that out. The divisor and the loop bound must come from the same value, because otherwise the samples would stop short of the range or run past it.

For a curve from 0 to 100, the present lines give a lumDiff of 0.02 and 5000 passes. With SampleCount untouched, the new lines give the same, since the int 5000 converts to float exactly. With SampleCount set to 500, lumDiff becomes 0.2 and the loop makes 500 passes, a tenth of the evaluations with steps ten times as wide. A count of 1 is legal but crude: only the curve's minimum is sampled. The maximum is still never sampled, whatever the count.

Zero would divide by zero and skip the loop, and the starting values of 7000 would then probably end up in the color. A negative count would skip the loop as well. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The comment above lumDiff states the fixed count, so it has to change too. A test should pin down that the default is 5000, that a counting curve sees exactly SampleCount evaluations for an unfiltered color, and that 0 and -1 are rejected while the previous value is kept.

@@ -7,6 +7,25 @@
 {
     public CurveProjector()
     {
+    }
+
+    private int sampleCount = 5000;
+
+    /// <summary>
+    /// Gets or sets the number of lightness samples taken along the curve. The default is 5000.
+    /// </summary>
+    public int SampleCount
+    {
+        get { return sampleCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            sampleCount = value;
+        }
     }
 
     #region Methods
@@ -47,11 +66,11 @@
         float newChroma = 7000;
         float distance = 7000;
 
-        // The curve is sampled at 5000 equal lightness steps; for a range of 0 to 100 each step is
-        // 0.02. The maximum itself is never sampled.
-        float lumDiff = (curve.GetMaximum() - curve.GetMinimum()) / 5000.0f;
+        // The curve is sampled at SampleCount equal lightness steps; for a range of 0 to 100 the
+        // default count makes each step 0.02. The maximum itself is never sampled.
+        float lumDiff = (curve.GetMaximum() - curve.GetMinimum()) / sampleCount;
         float curLum = curve.GetMinimum();
-        for (int step = 0; step < 5000; step++)
+        for (int step = 0; step < sampleCount; step++)
         {
             // Hue is fixed, so the search runs only over lightness and chroma.
             float curChroma = curve.Evaluate(hue, curLum);
